When a settings page is shown, focus often lands in the wrong place. A page reopened with the back command does not get its last focused control back. Controls inside group panels are never chosen as the first focus. Focus should go to the control the user expects.

SetPage decides what gets focus after a page is placed in settingPagePanel. If page.ActiveControl is non-null, it does nothing at all. That is the normal state when the pager brings back a page the user left earlier with BackPage. The old page, which held focus, has just been removed from the panel, so focus probably ends up wherever WinForms puts it, not on the control the user last used. When ActiveControl is null, the code scans only the page's direct children and keeps those with CanSelect. A Panel or group container reports CanSelect as false, so every control nested inside one is skipped. The firstIdx start value of 1000 also ignores any child whose TabIndex is 1000 or more.

I want one rule. Restore the page's ActiveControl if it can still be selected. Otherwise take the first selectable control in tab order, searching through non-selectable containers. A recursive search in a small static helper keeps SetPage short and keeps the tab-order ordering by each container's own TabIndex, which is what a user pressing Tab would see. I do not switch to SelectNextControl, because the current code's explicit "lowest TabIndex, first on ties" choice is easy to keep exactly.

Edge cases matter here. An ActiveControl that is no longer selectable, for example because it was disabled, must fall back to the search rather than win. A container that is itself selectable, such as a nested user control, is still focused directly, as it is today. If nothing is found, the view itself gets Focus(), as before. Starting the comparison at int.MaxValue removes the 1000 cap. A test should pin down three things: restoring after BackPage, picking a nested control, and the fallback to the view.

Take a page with a Panel at TabIndex 0 holding a TextBox, plus a Button directly on the page at TabIndex 1. Today the Panel is skipped and the Button gets focus. With the change, the TextBox gets focus. Now take a page reopened by BackPage whose ActiveControl is its third button. Today no Focus call is made. With the change, that third button receives focus again.

@@ -172,41 +172,50 @@
             curPage_.SizeRatio = SizeRatio;
             settingPagePanel.Controls.Add(page);
             pathLabel.SetPath(pager_.PagePath);
-            if (page.ActiveControl == null)
-            {
-                Control firstCont = null;
-                int firstIdx = 1000;
-                foreach (Control c in page.Controls)
+            Control focusCont = page.ActiveControl;
+            if (focusCont == null || !focusCont.CanSelect)
+            {
+                focusCont = findFirstSelectable(page);
+            }
+            if (focusCont != null) focusCont.Focus();
+            else Focus();
+        }
+
+        internal void OpenInitialSetting()
+        {
+            stgHost_.DTVApp.PushView(new daldenia.PSXDTV.InitSettings.InitialSettingView(stgHost_));
+        }
+
+        internal void BackView()
+        {
+            stgHost_.DTVApp.PopView();
+        }
+
+        internal void SetCommandEnabled(daldenia.PSResourceLib.PSCommands cmd, bool ena)
+        {
+            stgHost_.DTVApp.SetCommandEnable(cmd, ena);
+        }
+
+        private void infoBar_InputInfoDataClicked(object sender, InputInfoBarEventArgs args)
+        {
+            stgHost_.DTVApp.RaiseCommand(args.Command);
+        }
+
+        private static Control findFirstSelectable(Control parent)
+        {
+            Control firstCont = null;
+            int firstIdx = int.MaxValue;
+            foreach (Control c in parent.Controls)
+            {
+                if (c.TabIndex >= firstIdx) continue;
+                Control cand = c.CanSelect ? c : findFirstSelectable(c);
+                if (cand != null)
                 {
-                    if (c.CanSelect && c.TabIndex < firstIdx)
-                    {
-                        firstCont = c;
-                        firstIdx = c.TabIndex;
-                    }
+                    firstCont = cand;
+                    firstIdx = c.TabIndex;
                 }
-                if (firstCont != null) firstCont.Focus();
-                else Focus();
-            }
-        }
-
-        internal void OpenInitialSetting()
-        {
-            stgHost_.DTVApp.PushView(new daldenia.PSXDTV.InitSettings.InitialSettingView(stgHost_));
-        }
-
-        internal void BackView()
-        {
-            stgHost_.DTVApp.PopView();
-        }
-
-        internal void SetCommandEnabled(daldenia.PSResourceLib.PSCommands cmd, bool ena)
-        {
-            stgHost_.DTVApp.SetCommandEnable(cmd, ena);
-        }
-
-        private void infoBar_InputInfoDataClicked(object sender, InputInfoBarEventArgs args)
-        {
-            stgHost_.DTVApp.RaiseCommand(args.Command);
+            }
+            return firstCont;
         }
 
         void onReserveStart(uint recorderId, ReserveStartData rd)
